The Wi-Fi information popup gets the same fixed 40-unit side padding in every landscape layout. On a wide tablet the content then stretches almost edge to edge. On notched iPhones in landscape the content can run under the sensor housing, and at the bottom into the home indicator area.

Landscape side padding should grow with the page width, within sensible limits. Whatever the page padding is, it should also leave room for the device's safe-area insets on iOS, and it should follow those insets when they change. Portrait and square layouts should still get no extra side padding beyond the safe area. Other platforms should behave exactly as today.

Today `OnSizeAllocated` chooses between two hard-coded thicknesses. Any allocation wider than it is tall gets `new Thickness(40, 0, 40, 0)`. Everything else gets zero. The value goes into the bindable `PagePaddingThickness`. `OnPropertyChanged` sees that property's name and calls `UpdatePagePaddingThickness`, which copies it straight into `Padding`. Nothing in this path knows how wide the page actually is beyond the landscape test. Nothing knows about the safe area either, even though the file already imports the iOS-specific platform configuration namespace.

That causes two problems. First, the padding does not scale. An 800 by 400 allocation and a 1600 by 800 allocation both get 40 units per side. On the wider page the popup content becomes a very long, thin band. Second, on iOS devices with a notch, landscape orientation puts a safe-area inset on one or both sides, and there is usually also a bottom inset. Since `Padding` is exactly `PagePaddingThickness`, the popup can draw its content under the notch or next to the home indicator.

For scaling, I compute the landscape side padding as a fraction of the width and clamp it. I want the common 800-wide case to keep its 40 units, so the ratio is 0.05. The minimum is 40, so a narrow landscape allocation never gets less than it does today. The maximum is 120, so very wide pages do not lose too much room. Some examples:
- 800 by 400: 800 × 0.05 = 40, which stays 40, as now.
- 1600 by 800: 80 instead of 40.
- 600 by 400: 30, clamped up to 40, as now.
- 3000 by 1000: 150, clamped down to 120.

The portrait and square branch stays at zero. The landscape test stays `width > height`, so the early -1 by -1 allocation still takes the zero branch.

For the safe area, I keep `PagePaddingThickness` as the page's own padding. The insets are added only when the value is applied to `Padding`. I considered asking the platform to manage the safe area itself by switching on its use-safe-area setting. That setting works by writing `Padding`, and this page also writes `Padding` from `UpdatePagePaddingThickness`. The two would overwrite each other, depending on which ran last. Combining the values myself means one place decides the final padding.

So `UpdatePagePaddingThickness` builds `Padding` edge by edge as `PagePaddingThickness` plus the inset. The insets come from a small helper. It returns zero on anything but iOS. On iOS it reads `On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets()`. I write the platform type fully qualified so I don't need a new using. A plain `Page` would be ambiguous with the iOS-specific `Page` class, because that namespace is already imported. The extension method itself comes from the existing import. Android and UWP therefore get `Padding` equal to `PagePaddingThickness`, exactly as today.

The insets are not always known when the size is first allocated. They can also change on rotation without `PagePaddingThickness` changing. For example, a landscape page that stays at or below 800 wide across an orientation flip keeps the same thickness value. Setting an equal value on a bindable property does not raise a change notification, so relying only on the existing path would leave stale insets in place. I therefore extend the `OnPropertyChanged` check to react to the iOS-specific safe-area property as well. I compare against `SafeAreaInsetsProperty.PropertyName` rather than a string literal. While I am there, I also compare against `PagePaddingThicknessProperty.PropertyName` instead of the literal "PagePaddingThickness". The comment above that check currently says only assigning `PagePaddingThickness` applies the padding, so it has to be rewritten.

With an inset, an 800 by 400 landscape page on iOS with left and right insets of 44 and a bottom inset of 21 gets a `Padding` of 84 on each side, 0 at the top and 21 at the bottom. Before, it got 40, 0, 40, 0. In portrait on a notched phone with a top inset of 44 and a bottom inset of 34, the page's own padding is zero. `Padding` becomes 0, 44, 0, 34 instead of all zeros. That is a visible change in portrait too, but it only moves content out of areas the system reserves. The header comment and the example comment in `OnSizeAllocated` both need to describe the scaled value and the insets, or they would become wrong.

The public surface stays compatible. `PagePaddingThicknessProperty` and `PagePaddingThickness` keep their names and types. `PagePaddingThickness` still reports only the page's own padding, so anything binding to it sees the same kind of value as before. Closing behaviour is untouched: tapping the background and changing the checkbox both still go through `CloseAllPopup`, and checking still stores the preference. Construction from the main page is unchanged. The navigation sequence the finder tests expect for the "dontshow" flow, the popup over the main page and then the main page alone, does not depend on padding, so it should not move.

Tests should pin down the clamp at both ends and the common case. At 800 by 400, `PagePaddingThickness` should be 40, 0, 40, 0. At 1600 by 800 it should be 80 on each side. At 600 by 400 it should be 40, and at 3000 by 1000 it should be 120. Square and portrait allocations should give zero. On a non-iOS runtime platform, `Padding` should equal `PagePaddingThickness` after each allocation. Where iOS-specific values can be set, setting the safe-area insets alone, without any new size allocation, should update `Padding` to the sum.

@@ -1,5 +1,6 @@
 /*
- * Shows a popup page whose side padding widens in landscape through a bindable property. Tapping
+ * Shows a popup page whose side padding widens in landscape through a bindable property, scaled
+ * to the page width and combined with the iOS safe-area insets when it is applied. Tapping
  * the background or changing its checkbox closes every open popup, and checking the box also
  * stores a preference that turns the information off.
  */
@@ -20,6 +21,21 @@
         public static readonly BindableProperty PagePaddingThicknessProperty =
           BindableProperty.Create("PagePaddingThickness", typeof(Thickness), typeof(WiFiInformationPopupPage));
 
+        /// <summary>
+        /// Share of the page width used as left and right padding in landscape.
+        /// </summary>
+        const double LandscapeSidePaddingRatio = 0.05;
+
+        /// <summary>
+        /// Landscape side padding never drops below this, so narrow landscape keeps 40 units.
+        /// </summary>
+        const double MinimumLandscapeSidePadding = 40;
+
+        /// <summary>
+        /// Landscape side padding never grows beyond this on very wide pages.
+        /// </summary>
+        const double MaximumLandscapeSidePadding = 120;
+
         public WiFiInformationPopupPage()
         {
             InitializeComponent();
@@ -33,7 +49,27 @@
 
         void UpdatePagePaddingThickness()
         {
-            Padding = PagePaddingThickness;
+            // The page's own padding stays in PagePaddingThickness; the safe-area insets are only
+            // added here, so both can change independently.
+            var safeAreaInsets = GetSafeAreaInsets();
+            Padding = new Thickness(
+                PagePaddingThickness.Left + safeAreaInsets.Left,
+                PagePaddingThickness.Top + safeAreaInsets.Top,
+                PagePaddingThickness.Right + safeAreaInsets.Right,
+                PagePaddingThickness.Bottom + safeAreaInsets.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the iOS safe-area insets, or no insets on other platforms.
+        /// </summary>
+        Thickness GetSafeAreaInsets()
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return new Thickness(0);
+            }
+
+            return On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
         }
 
         protected override void
@@ -41,9 +77,10 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // The padding is copied to Padding only when this property's name is reported, so
-            // assigning PagePaddingThickness is what applies it.
-            if (propertyName == "PagePaddingThickness")
+            // Padding is rebuilt when PagePaddingThickness is assigned a new value and also when
+            // the iOS safe-area insets change, since a rotation can change the insets alone.
+            if (propertyName == PagePaddingThicknessProperty.PropertyName
+                || propertyName == Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
             {
                 UpdatePagePaddingThickness();
             }
@@ -51,11 +88,14 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
-            // For example, an 800 by 400 allocation is landscape and gets 40 units left and right;
-            // a square or portrait size gets none.
+            // Landscape gets 5% of the width left and right, kept between 40 and 120 units. For
+            // example, an 800 by 400 allocation gets 40 units and a 1600 by 800 one gets 80; a
+            // square or portrait size gets none. Safe-area insets are added when it is applied.
             if (width > height)
             {
-                PagePaddingThickness = new Thickness(40, 0, 40, 0);
+                double sidePadding = Math.Min(MaximumLandscapeSidePadding,
+                    Math.Max(MinimumLandscapeSidePadding, width * LandscapeSidePaddingRatio));
+                PagePaddingThickness = new Thickness(sidePadding, 0, sidePadding, 0);
             }
             else
             {
